The test that sends a plan for analysis twice checks only that two mails arrive with the plan attached. The user in that test also types a reply address and a message, yet nothing looks at whether either reaches the mail. A send that loses the words, or repeats the first message in the second mail, would pass unnoticed. Please have the test confirm that each mail carries the reply address and the message typed for that send, and not the message of the other send, however the mail client encodes the text on the way.

The test plays a user who sends the same plan twice. Each time a FeedbackDialog appears, the timer's delegate types "ann@example.org" into emailTextBox and "Please look at my plan." into messageTextBox, then fires sendButton_Click. At the end it asserts that two mails exist and that each contains "filename=kitchen.xml" directly followed by the plan in base64. The two typed values are never mentioned again, so they are input without any expected output.

That leaves a real hole, because the message and the reply address are what a person at the receiving end needs besides the plan. If the dialog attached the file but sent an empty body, both present assertions would still hold. The same is true if the address were dropped: the plan would arrive and nobody could answer it.

There is a second weakness in the input itself. Both sends type the same sentence, so even a check for that sentence could not tell the second message from a stale copy of the first. I therefore give each send its own text, "Please look at my plan." and then "Here is my plan once more.", and pick the next one by a counter as each dialog is filled. The counter moves on before the send button is clicked, so message boxes raised by the click cannot disturb it.

The obvious check would be Assert.Contains on the raw mail, as the attachment check does. It is fragile here. A mail client may send a plain body as it stands, or as quoted-printable, or as base64, and the choice probably depends on the encoding the program sets or the client picks. In base64 the first message travels as "UGxlYXNlIGxvb2sgYXQgbXkgcGxhbi4=", and a search for the sentence in the raw text fails although the mail is perfectly good. Comparing against the base64 form, as the test does for the file, is no way out either: if the program puts anything before the user's words, the groups of three bytes shift and the encoded sentence looks different.

So I want the mail in the form its reader sees, and a small helper, ReadableText, produces it. It walks the lines, keeps the headers as they are, notes the Content-Transfer-Encoding of the current part and collects the body until a boundary line or the end. Then it decodes that body according to the noted encoding. For a part with the base64 line above it yields "Please look at my plan."; for a part with no encoding header, or with 7bit, it yields the same characters that came in. Keeping the headers in the result matters for the address, which may travel in a header rather than in the body; I do not want the test to dictate which, only that it arrives.

Quoted-printable needs two steps. An equals sign at the end of a line is a soft break and has to vanish together with the line end, otherwise a long line could split the sentence in the middle. After that each escape such as "=3D" becomes its character. I turn one escape into one character, which is right for ASCII only. The texts typed here are ASCII, so that suffices, and the comment says so instead of suggesting a full mail parser.

Any line beginning with two hyphens counts as a boundary. A body could in principle contain such a line of its own, for instance above a signature. The lines after it would then be treated as headers until the next blank one, but header lines are copied into the result too, so plain words there are still found. The prefix comparison is ordinal, because a culture-aware comparison may give hyphens little or no weight. Base64 text never contains a hyphen, so an encoded part cannot be cut in two this way.

The lines are split on Environment.NewLine, the same separator the attachment check already strips from the mails. I leave that check as it is: it wants the raw base64 immediately after the file name, which the decoded text no longer offers. The count of two also stays ahead of the new loop, so a missing mail shows up as a wrong count and not as an index out of range.

For each mail the test should pin three things: its own message is there, the other message is not, and the reply address is there. With the second mail wrongly repeating the first text, the present assertions pass; with the new ones the search for "Here is my plan once more." fails. The comparison by position relies on the mails being stored in the order they are sent, which fits two calls to SendProjectForAnalysis made one after the other.

The only new dependency is the regular expression namespace of the standard library, needed for the quoted-printable escapes. The comment at the second send says that the plan must be attached again, which becomes too narrow, so I widen it to mention the new message as well.

@@ -17,6 +17,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DashBoard;
@@ -402,6 +403,51 @@
             }
         }
 
+        /// <summary>
+        /// The mail as its reader sees it: the headers, and every part's body freed from its transfer encoding.
+        /// </summary>
+        static string ReadableText(string mail)
+        {
+            const string encodingHeader = "Content-Transfer-Encoding:";
+            StringBuilder text = new StringBuilder();
+            StringBuilder body = new StringBuilder();
+            string encoding = "";
+            bool inHeaders = true;
+            // Decodes the body collected so far and gets ready for the headers of the next part.
+            Action finishPart = () =>
+            {
+                string part = body.ToString();
+                if (encoding == "base64")
+                    part = Encoding.UTF8.GetString(Convert.FromBase64String(part));
+                else if (encoding == "quoted-printable")
+                    // Soft line breaks go first. One escape gives one character, enough for ASCII.
+                    part = Regex.Replace(part.Replace("=" + Environment.NewLine, ""), "=([0-9A-F]{2})",
+                        m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                text.AppendLine(part);
+                body.Clear();
+                encoding = "";
+                inHeaders = true;
+            };
+            foreach (string line in mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // Two hyphens begin the boundary line between parts.
+                if (line.StartsWith("--", StringComparison.Ordinal))
+                    finishPart();
+                else if (!inHeaders)
+                    body.AppendLine(line);
+                else if (line.Length == 0)
+                    inHeaders = false;
+                else
+                {
+                    text.AppendLine(line);
+                    if (line.StartsWith(encodingHeader, StringComparison.OrdinalIgnoreCase))
+                        encoding = line.Substring(encodingHeader.Length).Trim().ToLowerInvariant();
+                }
+            }
+            finishPart();
+            return text.ToString();
+        }
+
         [Fact]
         public void APlanSentForAnalysisTwiceArrivesWithThePlanAttachedBothTimes()
         {
@@ -434,6 +480,11 @@
             // the whole process, so it is cleared in finally.
             ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
 
+            // Each send gets its own message, so that a mail repeating the other one's text is noticed.
+            const string replyAddress = "ann@example.org";
+            string[] messages = { "Please look at my plan.", "Here is my plan once more." };
+            int filled = 0;
+
             // The user: No to cleaning the plan, the message dialog filled in and sent, OK to the boxes after.
             HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer answers = new System.Windows.Forms.Timer { Interval = 200 };
@@ -446,8 +497,8 @@
                     {
                         if (dialog is FeedbackDialog)
                         {
-                            Field<TextBox>(dialog, "emailTextBox").Text = "ann@example.org";
-                            Field<TextBox>(dialog, "messageTextBox").Text = "Please look at my plan.";
+                            Field<TextBox>(dialog, "emailTextBox").Text = replyAddress;
+                            Field<TextBox>(dialog, "messageTextBox").Text = messages[filled++];
                             Click(dialog, "sendButton_Click");
                         }
                         else if (dialog.GetType().Name.Contains("MessageBox"))
@@ -473,7 +524,7 @@
                     answers.Start();
                     form.SendProjectForAnalysis();
                     // The second send goes through the same dialogs again and must attach the plan
-                    // again.
+                    // again, this time with the second message.
                     form.SendProjectForAnalysis();
                 }
                 finally
@@ -491,6 +542,14 @@
             // Removing line breaks joins the wrapped base64 lines, so the whole attachment can be
             // matched right after its file name header.
             Assert.All(mails, mail => Assert.Contains("filename=kitchen.xml" + attached, mail.Replace(Environment.NewLine, "")));
+            // Each mail says what the user typed for it, and whom to answer.
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string text = ReadableText(mails[i]);
+                Assert.Contains(messages[i], text);
+                Assert.DoesNotContain(messages[1 - i], text);
+                Assert.Contains(replyAddress, text);
+            }
         }
 
         [Fact]
